When a dig finds a chest, the dig counts as finished the moment the reward message appears, not when the player confirms it. Digging, the return button and the shop all open up again behind the message. After the third chest it is worse: the board is replaced with a new round while the message is still up, and a dig can still be paid for on the old board just before it is wiped. A find should stay unresolved until its reward message is confirmed, and after the third chest until the new board is ready. Misses and ticket payouts stay as they are.

A paid dig takes 20 gold, sets CanDig to false and calls SetCanGoToShop(false), and both locks are meant to hold until the dig is resolved. For a hit, that moment is decided in two places, RewardTicket and CheckResult, and both let go too early. RewardTicket credits the tickets, shows the confirmation box and calls f1 on the very next statement. The callback handed to the box only runs SetTheChestActive(true), so nothing about ending the dig waits for the player.

CheckResult adds a second fault of its own. When digchestcount is 3 it starts a coroutine that runs InitData and ResetClickData one frame later and then sets CanDig to true. That ordering is right, but the two statements after the if block run on every call, so they set CanDig to true and reopen the shop straight away. The unlock inside the delegate is therefore redundant, and for one frame the finished board accepts digs again.

Take the third find with present behaviour. The box appears, CheckResult runs in the same frame with digchestcount at 3, and CanDig is already true when it returns. One frame later the chests are hidden, the dug blocks are restored and new chest cells are drawn, all while the box is still asking for confirmation. The player never gets a settled look at the completed board. A dig that slipped into that frame would cost 20 gold on a board about to be discarded. The confirmation box probably absorbs most clicks, but the locks should not depend on that.

With the new behaviour the same find shows the box and stops there: CanDig stays false, the shop stays closed and the three chests remain on the board. Confirming raises the chests back through SetTheChestActive(true), then calls f1. CheckResult sees 3, schedules the rebuild and leaves the locks alone, and the delegate releases them only after InitData and ResetClickData have run. For the first find, with digchestcount at 1, confirming goes to the else branch and unlocks at once, because there is no board to rebuild.

Correcting CheckResult alone is tempting because it closes the one-frame gap, but it leaves the new round appearing behind the message. A fixed delay before the rebuild would only guess how long someone takes to read. The box already reports confirmation through its callback, so running f1 there ties the end of the dig to the event that matters. I keep the deferral by one frame, since nothing here calls for changing how the rebuild is scheduled.

The order inside the callback is worth keeping deliberate. SetTheChestActive(true) undoes the SetTheChestActive(false) at the start of RewardTicket, so it belongs before f1, which may go on to start a new round. The ticket amount is still drawn and credited before the box is shown, so a payout never depends on the confirmation, and the message text and amount are the same as now.

The shop lock matters as much as the dig lock. Panel_Money releases this panel when an instance exists, probably on the way to the shop, and today that route is open while the reward box still holds a callback into the panel. Holding the lock until confirmation closes that window. The cost is that the unlock now relies on the callback, so it still has to be checked that the box cannot be dismissed without it. The restoring of the chests already relies on the same callback.

A test should pin down that after a first or second find CanDig is false while the box is up and true right after confirming. For a third find it should hold that the board is untouched until confirmation, that CanDig is still false when CheckResult returns, and that it becomes true only once the new board exists. The comments describing when CanDig is released also need to follow, since the class summary and the field's own comment speak only of effects finishing.

@@ -3,9 +3,10 @@
  * InitData hides three chests in random distinct cells and fills DigChestData with each other
  * cell's distance to the nearest chest, which a missed dig reveals as a coloured number. A hit
  * opens a chest sprite and pays out a random ticket amount, and the third chest resets the board
- * for a new round. The CanDig flag blocks further digs and the return button until a dig's effect
- * callbacks finish; digchestcount and DigChestData are static, so every instance shares them and
- * only InitData resets them.
+ * for a new round. The CanDig flag blocks further digs and the return button until a miss effect
+ * finishes or a hit's reward box is confirmed, and after the third chest until the board is reset;
+ * digchestcount and DigChestData are static, so every instance shares them and only InitData
+ * resets them.
  */
 using UnityEngine;
 using System;
@@ -31,8 +32,9 @@
     /// </summary>
     private static int[,] DigChestData = new int[6, 11];
     /// <summary>
-    /// False from a paid dig until its effect finishes; while false, block clicks and the return
-    /// button do nothing.
+    /// False from a paid dig until it is resolved: a miss when its effect finishes, a hit when its
+    /// reward box is confirmed, and the third hit when the new board is ready. While false, block
+    /// clicks and the return button do nothing.
     /// </summary>
     bool CanDig = true;
 
@@ -111,8 +113,9 @@
         if (DataManager.I.currData.GetGold() >= 20)
         {
             DataManager.I.currData.ChangeGold(-20);   // change  == -20 
-            // The flag and the shop lock stay set until the miss effect callback or CheckResult
-            // clears them.
+            // The flag and the shop lock stay set until the miss effect callback clears them or,
+            // for a hit, until CheckResult runs after the reward box is confirmed; the third chest
+            // holds them until the board has been rebuilt.
             CanDig = false;
             Panel_Money.Instance.SetCanGoToShop(false);
             JudgeAndAssign(go);
@@ -252,22 +255,26 @@
     void CheckResult()
     {
         // After the third chest, the board is rebuilt one frame later with new chest cells, hidden
-        // chests and restored blocks.
+        // chests and restored blocks. Digging and the shop stay locked until then, so no gold can
+        // be spent on the finished board.
         if (digchestcount == 3)
         {
             StartCoroutine(FinishEffect(delegate()
                 {
                     InitData();
                     ResetClickData();
+                    // The new board is in place, so the locks can be released.
                     CanDig = true;
                     Panel_Money.Instance.SetCanGoToShop(true);
                 }
             ));
         }
-        // Runs on every call, so digging is unlocked at once, even while the reset is still
-        // pending.
-        CanDig = true;
-        Panel_Money.Instance.SetCanGoToShop(true);
+        else
+        {
+            // The round goes on with the same board, so digging is unlocked at once.
+            CanDig = true;
+            Panel_Money.Instance.SetCanGoToShop(true);
+        }
     }
 
     void InitData()  ///锁定宝箱在三个位置
@@ -491,17 +498,17 @@
     {
         SetTheChestActive(false);
         yield return new WaitForSeconds(0.1f);
-        // The amount is drawn and credited before the box appears; f1 runs right after the box is
-        // shown and does not wait for it to be confirmed.
+        // The amount is drawn and credited before the box appears, so the payout does not depend
+        // on the box. f1 runs only when the box is confirmed, after the chests have been raised
+        // again, so the dig stays locked and the board stays as it is while the box is up.
         int ticket = RandomGameVolume();
         DataManager.I.currData.ChangeGCTicket(ticket);
 
         UIConfirmationBox.Instance.Show(string.Format(Localization.Get("k6032"), ticket.ToString()), delegate()
         {
             SetTheChestActive(true);
+            f1();
         });
-
-        f1();
     }
 
     public void Release()
